Reading or writing a shape's value by attribute only works for size, center and rotation. Asking for an adjustment or a picture offset throws KeyNotFoundException, although accessors for those attributes are registered too. Every registered attribute should be readable and writable the same way. Callers should also be able to read or write several attributes in one call, in an order they choose, so that a set of values can be taken from one shape and applied to another. An attribute without an accessor should still throw KeyNotFoundException, but with a message naming it, and a write of several values must then leave the shape untouched.

The registry knows more than its read and write methods let on. Every accessor goes into the combined table and into one group table, and the groups are size, center and rotation, the four adjustments, and the two picture offsets. GetValue and SetValue, however, both index GetGetterHandlers(), which is the size, center and rotation table alone. The comment in GetValue says outright that an adjustment or picture offset attribute throws KeyNotFoundException. The accessor exists in each of those cases, and the lookup simply goes to the wrong table.

The direct remedy is to look the attribute up in the table behind GetAllHandlers(). Register adds the same accessor object under the same Type to that table and to the group table, so the five attributes that work today resolve to the same accessors as before. The alternative would be to try the three group tables in turn, but that repeats what the combined table already provides, and any further group would have to be remembered in the lookup as well.

Take the attribute of the first adjustment as an example. Under the present lines GetValue evaluates GetGetterHandlers()[attribute], finds no such key and throws before any accessor runs. Under the new lines FindAccessor returns the first adjustment accessor, and GetValue returns whatever that accessor reads from the shape. For the width attribute the result is the same on both sides, because the width accessor is in both tables.

Widening the lookup leaves one real failure, an attribute that no accessor is registered for. I keep KeyNotFoundException for it, so a caller that catches that type still works. I throw it explicitly from FindAccessor, because the exception raised by the dictionary indexer does not reliably say which key was missing. The message now ends with the attribute itself, which matters most when several attributes are handled in one call and the failing one is otherwise hard to tell.

The second half of the need is handling several attributes together. GetValues takes a sequence of attributes and returns pairs of attribute and value, and SetValues accepts such pairs. The result of one can be passed straight to the other, for instance to carry the adjustments of one shape over to another. The attributes can come from the Keys of a group table or from a list that the caller writes out.

I return a list and not a dictionary because order can matter when writing. Changing the width probably moves the center if the left edge stays in place, so a caller will probably want to write size first and center afterwards. Dictionary promises no enumeration order, whereas a list preserves the one that was asked for. SetValues takes IEnumerable of pairs, so a dictionary with object values is still accepted when the order is unimportant. If an attribute occurs twice, both values are written in turn and the later write comes last.

SetValues should not discover a missing accessor halfway through. Suppose the pairs are the width attribute with 120f, followed by an attribute that has no accessor. A caller who makes two separate SetValue calls writes the width first and then gets the exception, which leaves the shape partly changed. SetValues first resolves every accessor into its own list and only then starts writing, so the same input throws while the shape still has its old width. This also means that the incoming sequence is enumerated only once.

That guarantee covers lookup only. If an accessor itself fails during a write, for example because the shape rejects a value, the earlier writes stay in place. Undoing them would mean reading old values back and writing them again, which could fail too, so I leave it out. Whether the adjustment and picture offset accessors cope with a shape that has no adjustments or no picture still has to be checked in those accessors. An exception from them would now reach the caller of GetValue or SetValue.

The write call needs some care with types. SetValue passes a dynamic value, so the accessor's SetValue is bound at run time from the value's actual type. The pairs hold object, and passing that directly would bind at compile time against object, which might choose differently or not compile. Casting to dynamic at the call keeps the binding the same as for a single write. The comments that describe the lookup also have to follow, both at the top and on the combined table.

Tests should pin down that an adjustment and a picture offset can be read and written through GetValue and SetValue, and that width still behaves as before. They should also check that GetValues keeps the requested order, that an unregistered attribute gives KeyNotFoundException with its name in the message, and that SetValues writes nothing when such an attribute comes last. An empty sequence should yield an empty list and no writes.

@@ -2,8 +2,8 @@
  * Keeps static tables that map each shape attribute to an accessor object, filled once by the
  * static constructor. Every accessor goes into the combined table and into one group table: size,
  * center and rotation; the four adjustments; or the two picture offsets. GetValue and SetValue
- * look the attribute up in the size, center and rotation table and pass the shape to that
- * accessor's read or write method.
+ * look the attribute up in the combined table and pass the shape to that accessor's read or write
+ * method; GetValues and SetValues do the same for several attributes in the given order.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Holds every accessor from all three group tables, keyed by the accessor's Type; Register
-		/// fills it together with the group table.
+		/// fills it together with the group table, and FindAccessor reads it for every lookup by
+		/// attribute.
 		/// </summary>
 		private static Dictionary<ShapeAttribute, ShapeAccessor> allHandlers;
 		private static Dictionary<ShapeAttribute, ShapeAccessor> getterHandlers;
@@ -63,9 +64,22 @@
 		/// </summary>
 		public static object GetValue(Shape shape, ShapeAttribute attribute)
 		{
-			// Only the five size, center and rotation attributes are in this table, so an
-			// adjustment or picture offset attribute throws KeyNotFoundException.
-			return GetGetterHandlers()[attribute].GetValue(shape);
+			return FindAccessor(attribute).GetValue(shape);
+		}
+
+		/// <summary>
+		/// 按给定顺序读取形状的多个属性值
+		/// </summary>
+		public static List<KeyValuePair<ShapeAttribute, object>> GetValues(Shape shape, IEnumerable<ShapeAttribute> attributes)
+		{
+			// A list keeps the requested order, which can matter when the values are handed to
+			// SetValues; a dictionary would not promise it.
+			List<KeyValuePair<ShapeAttribute, object>> values = new List<KeyValuePair<ShapeAttribute, object>>();
+			foreach (ShapeAttribute attribute in attributes)
+			{
+				values.Add(new KeyValuePair<ShapeAttribute, object>(attribute, GetValue(shape, attribute)));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -75,7 +89,26 @@
 		{
 			// Because value is dynamic, this call to the accessor's SetValue is bound at run time
 			// from the value's actual type.
-			GetGetterHandlers()[property].SetValue(shape, value);
+			FindAccessor(property).SetValue(shape, value);
+		}
+
+		/// <summary>
+		/// 按给定顺序写入形状的多个属性值
+		/// </summary>
+		public static void SetValues(Shape shape, IEnumerable<KeyValuePair<ShapeAttribute, object>> values)
+		{
+			// Every accessor is found before the first write, so an attribute without one throws
+			// while the shape is still unchanged.
+			List<KeyValuePair<ShapeAccessor, object>> writes = new List<KeyValuePair<ShapeAccessor, object>>();
+			foreach (KeyValuePair<ShapeAttribute, object> pair in values)
+			{
+				writes.Add(new KeyValuePair<ShapeAccessor, object>(FindAccessor(pair.Key), pair.Value));
+			}
+			foreach (KeyValuePair<ShapeAccessor, object> write in writes)
+			{
+				// The cast keeps the same run-time binding as a single SetValue.
+				write.Key.SetValue(shape, (dynamic)write.Value);
+			}
 		}
 
 		static ShapePropertyRegistry()
@@ -112,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// 在总表中查找属性的访问器
+		/// </summary>
+		private static ShapeAccessor FindAccessor(ShapeAttribute attribute)
+		{
+			ShapeAccessor accessor;
+			if (!GetAllHandlers().TryGetValue(attribute, out accessor))
+			{
+				// Thrown here instead of by the indexer so that the message names the attribute.
+				throw new KeyNotFoundException("No accessor is registered for shape attribute " + attribute);
+			}
+			return accessor;
+		}
+
+		/// <summary>
 		/// 创建访问器并登记
 		/// </summary>
 		private static void AddAccessor<T>(this Dictionary<ShapeAttribute, ShapeAccessor> handlers) where T : ShapeAccessor, new()
